GetStateListAll only hands back the states of every country, so a page serving a few countries must trim the result itself. Let callers pass the country ids they want to GetStateListAll and receive only those groups. Calls without ids must behave as today.

Geography offers two extremes for states: the list for one country, or every state grouped by country id. GetStateListAll ends by returning its whole Dictionary<int, ICollection<TDS_State>>, with no way to say which countries matter. A form that serves three countries therefore has to filter the dictionary itself or make three separate lookups.

I want an overload that takes the country ids and filters what the parameterless method returns. Looping over the single-country lookup is the obvious alternative, but the header comment says each method opens its own client and awaits one call, so five countries would mean five clients and five calls. Building on the grouped lookup keeps it at one, whatever the number of ids. The cost is that the service still sends every group, which seems acceptable for geography data. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for code that already uses it.

Suppose the service has groups for 1, 2 and 3. Today a caller gets all three keys and must drop 2 by hand if it only wants 1 and 3. With the overload, passing 3, 1, 3 and 9 gives a dictionary with keys 1 and 3: the set absorbs the repeated 3, and 9 is simply absent because no group exists for it. I leave unknown ids out instead of inventing empty collections, so a missing key keeps meaning that the service returned nothing for that country. An empty sequence gives an empty dictionary, though the service is still called. A null sequence faults the task with ArgumentNullException before any call. The ids are copied before the await, so later changes to the caller's list have no effect.

The header comment needs adjusting too, since its claim that each method opens a client does not hold directly for the overload. A test should pin down the repeated, unknown and empty id cases, and that each kept group holds the same states as in the full result.

@@ -1,8 +1,9 @@
 /*
  * Provides geography lookups from the service: state and country names, a country's numeric code,
- * the country list, the states of one country, and all states grouped by country. Each method
- * opens a ServicesClient for GeographyClient, awaits one call and disposes the client. Only
- * GetStateListAll reshapes the result. The other methods return the service data unchanged.
+ * the country list, the states of one country, and the states grouped by country, for all countries
+ * or for chosen ones. Each method opens a ServicesClient for GeographyClient, awaits one call and
+ * disposes the client; the GetStateListAll overload with country ids does so through the one without.
+ * Only GetStateListAll reshapes the result. The other methods return the service data unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,5 +81,17 @@
             // The IDictionary-typed local only holds that object until the return.
             return (Dictionary<int, ICollection<TDS_State>>)all;
         }
+
+        /// <summary>
+        /// Returns the states grouped by country for the given country ids only, using a single
+        /// service call. Repeated ids count once. An id the service has no group for is left out
+        /// of the result.
+        /// </summary>
+        public static async Task<Dictionary<int, ICollection<TDS_State>>> GetStateListAll(IEnumerable<int> countryIds)
+        {
+            var wanted = new HashSet<int>(countryIds);
+            var all = await GetStateListAll();
+            return all.Where(a => wanted.Contains(a.Key)).ToDictionary(a => a.Key, b => b.Value);
+        }
     }
 }
